CKSpinner on iOS shows its items and selected value only as they were when the picker was created. If the app later sets SelectedValue, replaces ItemSource, or adds or removes items in an observable list, the wheel does not follow, so users see a choice the app no longer holds. The picker should track all three while it is on screen. A missing item list should count as empty, so items may arrive late, and a pick that matches no item should be ignored. A user's own pick must not make the wheel jump.

The renderer reads the element only in OnElementChanged. It builds the view model there, hands the picker over with SetNativeControl, and after that information flows one way only: a user pick goes through OnValueChanged to the element. Nothing listens for changes in the other direction. The header comment says as much: the view model preselects the row matching SelectedValue, and then each pick calls back.

Take ItemSource A, B, C with SelectedValue A. The wheel starts on row 0. If a page model then sets SelectedValue to C, the element holds C while the wheel still shows A. With the new handling, the property change reaches the renderer, C is copied into the view model, and the picker selects row 2. The user and the app agree again.

The natural hook is OnElementPropertyChanged, which Xamarin.Forms renderers already have for this purpose. I compare PropertyName with nameof(CKSpinner.ItemSource) and nameof(CKSpinner.SelectedValue). This relies on those being bindable properties registered under their own names, which is probably so since the control is meant for binding, but it should be checked in the control. I could also rebuild the whole picker on every change, but that would discard a native view and its state just to move one row.

The delicate part is the echo from the user's own pick. Selected stores the item in the view model first and then invokes the callback, which writes the same object to the element, and that raises a property change back into the renderer. If I reselected blindly, a list with equal entries would misbehave: with A, B, A, picking row 2 would look up the first A and throw the wheel back to row 0. So I act on SelectedValue only when the element's value differs from the one the view model already holds. For that pick the two are equal and the wheel stays on row 2.

That same comparison still lets the app overrule a pick. If the user picks B and the page model answers by setting A, the view model holds B, the element reports A, the values differ, and the wheel goes back to A. The programmatic Select does not come back through Selected on iOS, so there is no loop to break.

Replacing ItemSource needs more than a new row index, because the picker keeps its own idea of how many rows exist. RefreshPicker therefore calls ReloadAllComponents before selecting. I use the same method for a changed value too; the reload is redundant there, but one path is easier to keep right than two. It also makes the order of updates irrelevant: if C arrives as the value while the list is still A, B, the wheel rests on row 0, and once the list becomes A, B, C it moves to row 2.

Lists that change in place raise no property change on the element, so I also listen to CollectionChanged when the source implements INotifyCollectionChanged. Inserting Z in front of A, B, C while B is selected moves B from row 1 to row 2, and the refresh selects row 2. A plain List altered in place gives no signal at all and will still not be followed; the app has to assign a new list in that case. Like other interface updates, such collection changes have to happen on the main thread.

Listening brings a lifetime to manage. An observable list often belongs to a page model that outlives the view, and its event would keep the renderer alive and refresh a dead picker. ObserveItems always lets go of the previous source before taking the next, so replacing the list cannot leave two subscriptions behind. It is called with null when the element is detached and again in Dispose; running it twice is harmless because the field is already null by then.

Following the item list also means handling null, since a binding whose context goes away or has not yet arrived can easily deliver it. The constructor stores whatever it is given, and a LINQ call on a null source, such as the ToList in Selected, throws. Without care, the new path would turn a cleared binding into a crash. SetItemSource stores an empty sequence instead, and the constructor goes through it too, so a spinner created before its items starts with no rows and fills when they come.

An empty or shrinking list makes one more case realistic: a pick for a row that no longer has an item, for example when the wheel is still turning while the list gets shorter, or when the user drags an empty wheel. Today Selected indexes the list directly, so row 2 against a list of two items throws an ArgumentOutOfRangeException. I check the row against the count and return before touching SelectedValue or the callback, which leaves the element's value as it was. The exception for a wrong component number remains.

I deliberately do not write anything back to the element when its value is missing from the list. The picker then shows row 0 while the element keeps its value, which is what already happens at creation. Choosing a value on the user's behalf would be a different behaviour, and a harmful one while a list is briefly empty between two loads. ItemSource remains a public field on the view model, and the constructor keeps its signature.

Tests can cover the view model directly: a null source gives zero rows and selected row 0, swapping the source changes the row found for a given value, and Selected with an out-of-range row leaves SelectedValue alone and does not invoke the callback. On a device or simulator I would check the renderer itself: setting the value from code, replacing the list, inserting into an observable list, picking the second of two equal items, and leaving the page and then changing the list.

@@ -2,10 +2,13 @@
  * Shows a CKSpinner as a native single-column UIPickerView whose rows are the element's ItemSource
  * items as ToString text. SpinnerViewModel supplies the row count and titles, and preselects the
  * row matching SelectedValue. On each user pick it calls back into the renderer, which writes the
- * chosen object to the element's SelectedValue.
+ * chosen object to the element's SelectedValue. Later changes to the element's ItemSource or
+ * SelectedValue, and changes inside an observable ItemSource, are carried over to the picker.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using BelviLix.Mobile.iOS.SDK;
 using Foundation;
@@ -19,13 +22,17 @@
 	{
 		SpinnerViewModel spinnerViewModel;
 
+		// The ItemSource currently listened to, or null when it does not report its changes.
+		INotifyCollectionChanged observedItems;
+
 		protected override void OnElementChanged(ElementChangedEventArgs<View> e)
 		{
 			base.OnElementChanged(e);
 
-			// Drops the view model when the renderer is detached from its element.
+			// Drops the view model and the items subscription when the renderer is detached from its element.
 			if (e.OldElement != null && e.NewElement == null)
 			{
+				ObserveItems(null);
 				spinnerViewModel = null;
 			}
 
@@ -45,6 +52,72 @@
 				pickerView.SetValueForKeyPath(Colors.TextGray1.ToUIColor(), new NSString("TextColor"));
 
 				SetNativeControl(pickerView);
+				ObserveItems(ckSpinner.ItemSource);
+			}
+		}
+
+		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			base.OnElementPropertyChanged(sender, e);
+
+			if (spinnerViewModel == null || !(Element is CKSpinner ckSpinner))
+			{
+				return;
+			}
+
+			if (e.PropertyName == nameof(CKSpinner.ItemSource))
+			{
+				ObserveItems(ckSpinner.ItemSource);
+				spinnerViewModel.SetItemSource(ckSpinner.ItemSource);
+				RefreshPicker();
+			}
+			else if (e.PropertyName == nameof(CKSpinner.SelectedValue)
+				&& !object.Equals(spinnerViewModel.SelectedValue, ckSpinner.SelectedValue))
+			{
+				// The user's own pick is already in the view model and does not get here, so the
+				// wheel stays on the picked row even when the list holds equal items.
+				spinnerViewModel.SelectedValue = ckSpinner.SelectedValue;
+				RefreshPicker();
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				ObserveItems(null);
+			}
+
+			base.Dispose(disposing);
+		}
+
+		void ObserveItems(IEnumerable<object> items)
+		{
+			if (observedItems != null)
+			{
+				observedItems.CollectionChanged -= OnItemsChanged;
+			}
+
+			observedItems = items as INotifyCollectionChanged;
+
+			if (observedItems != null)
+			{
+				observedItems.CollectionChanged += OnItemsChanged;
+			}
+		}
+
+		void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			RefreshPicker();
+		}
+
+		// Rereads the rows, then selects the one matching SelectedValue, or row 0 if there is none.
+		void RefreshPicker()
+		{
+			if (spinnerViewModel != null && Control is UIPickerView pickerView)
+			{
+				pickerView.ReloadAllComponents();
+				pickerView.Select(spinnerViewModel.GetSelectedRow(), 0, false);
 			}
 		}
 
@@ -71,11 +144,17 @@
 
 		public SpinnerViewModel(IEnumerable<object> itemSource, object selectedValue, int minimumValue, int maximumValue, OnValueChangedDelegate OnValueChanged)
 		{
-			ItemSource = itemSource;
+			SetItemSource(itemSource);
 			SelectedValue = selectedValue;
 			MinimumValue = minimumValue;
 			MaximumValue = maximumValue;
 			this.OnValueChanged = OnValueChanged;
+		}
+
+		// A missing list counts as an empty one, so the items can arrive after the picker exists.
+		public void SetItemSource(IEnumerable<object> itemSource)
+		{
+			ItemSource = itemSource ?? Enumerable.Empty<object>();
 		}
 
 		/// <summary>
@@ -98,9 +177,18 @@
 		{
 			if (component == 0)
 			{
+				var items = ItemSource.ToList();
+
+				// The list can be empty or have shrunk since the wheel was set turning; such a pick
+				// matches no item and is ignored.
+				if (row < 0 || row >= items.Count)
+				{
+					return;
+				}
+
 				// Stores the item object itself, not its title, so SelectedValue keeps the item's
 				// original type.
-				SelectedValue = ItemSource.ToList()[(int)row];
+				SelectedValue = items[(int)row];
 				OnValueChanged?.Invoke(SelectedValue);
 			}
 			else
